Terminal account sync only decides team time entry creation for two authentication modes. PIN mode turns it on and single-user mode turns it off. Chip card mode, and any mode the sync does not list, keep whatever value the server sent. A chip-card terminal can therefore end up with team time entry creation enabled, even though the code says multi-user PIN is the only mode that enables it. After every successful sync the stored flag should follow from the final authentication mode alone. It should be on only for an accepted PIN setup and off everywhere else.

Today `SyncAccountSettings` takes the settings from the base sync and applies the terminal rules in a switch over `MultiUserAppAuthenticationMethod`. Single-user mode is kept if the device was already in it. Then it saves. `TeamTimeEntryReportsEnabled` is forced to false for every mode. `TeamTimeEntryCreationEnabled` is only touched in two cases. The `Pin` case sets it to true after the company-admin check. The `SingleUserApp` case sets it to false. The `ChipCard` case only checks the NFC error state and breaks. The comment above the switch says values not listed pass through unchanged.

That leaves a gap. The comment in the `Pin` case says PIN is the only mode that turns team time entry creation on. But for chip card, and for any other value, the flag is whatever the server delivered. That is the real cause. The code never decides the flag for those modes, so a server-side true reaches `AccountSettingsService.Save` untouched.

Two examples. First, the server answers with `ChipCard`, `TeamTimeEntryCreationEnabled` true, and `GetNFCErrorState` returns null. Today the stored settings have team creation true. With the fix they have it false. Second, the server answers with `Pin` and `AccessRights` equal to `CompanyAdmin`. Both before and after, the flag ends up true. For `Pin` with a non-admin account the exception is thrown before the settings are saved, exactly as now. A device that was in single-user mode has its mode forced to `SingleUserApp`, so it ends with the flag false in both versions.

I see two ways to fix it. The obvious one is to add a `TeamTimeEntryCreationEnabled = false` line to the `ChipCard` case. That fixes chip card but still lets unlisted values keep the server value, and it spreads the rule over three cases again. I prefer to decide the flag once, after the switch and just before the save. I set it to whether the final mode equals `MultiUserAppAuthenticationMethods.Pin`. That is safe because any path that reaches that line has passed the checks for its mode. A `Pin` value there has therefore already passed the `CompanyAdmin` check. The assignments inside the `Pin` and `SingleUserApp` cases become redundant, so I drop them. The `SingleUserApp` case then has nothing left to do, so I remove the whole case rather than keep an empty branch. Single-user mode now falls under the unlisted values, and the assignment after the switch covers it.

Ordering matters. `HandleTamperedSystemTime` still runs before the switch, as its comment requires. The throwing cases (`NotConfigured`, an NFC error in `ChipCard`, a non-admin `Pin`) still throw before the flag is computed and before `Save`. So a refused configuration still leaves the stored settings as they were. The single-user override still happens before the switch, so the computed flag sees the forced `SingleUserApp` mode.

Several comments have to follow the new behaviour. The comment above the switch currently promises that unlisted values pass through unchanged. That stays true for the checks, but not for team creation, so I reword it to say the flag is decided after the switch. The `Pin` comment stays true in meaning, but it should point to where the flag is now set. The method summary gains a sentence saying that team time entry creation comes from the final mode alone and that the server value is never kept.

There is one visible change for callers and users. A chip-card terminal, or one with any mode other than PIN, now always stores team time entry creation as false. Whatever reads that flag on the terminal will probably hide team creation there. That is the intended outcome, but it differs from today for accounts whose server value was true.

A test should pin down several cases. `ChipCard` with the server flag true and no NFC error must save false. `Pin` with a company admin must save true. `Pin` with another role must throw and save no settings. A device previously in single-user mode must save `SingleUserApp` with the flag false, even when the server sends `Pin` with the flag true.

@@ -50,6 +50,8 @@
         /// <summary>
         /// The single-user mode is read before the base sync replaces the settings, so a device
         /// already in that mode keeps it whatever the server says.
+        /// Team time entry creation is decided from the final mode alone: only an accepted
+        /// multi-user PIN setup enables it, and the value sent by the server is never kept.
         /// </summary>
         protected override async System.Threading.Tasks.Task<DataObjects.AccountSetting> SyncAccountSettings(CancellationToken cancellationToken)
         {
@@ -65,7 +67,8 @@
             // should be marked even if login is then refused.
             await HandleTamperedSystemTime(accountSettings);
             // Each mode is checked before anything is saved, so a refused configuration leaves the
-            // stored settings unchanged. Values not listed here pass through unchanged.
+            // stored settings unchanged. Values not listed here pass the checks unchanged; team time
+            // entry creation is decided after the switch for every mode.
             switch (accountSettings.MultiUserAppAuthenticationMethod)
             {
                 case MultiUserAppAuthenticationMethods.NotConfigured:
@@ -84,18 +87,20 @@
                     break;
                 case MultiUserAppAuthenticationMethods.Pin:
                     // Multi-user PIN mode can only be set up from a company administrator account,
-                    // and it is the only mode that turns team time entry creation on.
+                    // and it is the only mode that turns team time entry creation on (see below).
                     if (accountSettings.AccessRights != AccessorRoles.CompanyAdmin)
                     {
                         throw new Exception(
                             PortableResources.You_must_log_in_as_with_an_administrator_account_in_order_to_set_up_this_app_with_multi_user_support_);
                     }
-                    accountSettings.TeamTimeEntryCreationEnabled = true;
-                    break;
-                case MultiUserAppAuthenticationMethods.SingleUserApp:
-                    accountSettings.TeamTimeEntryCreationEnabled = false;
                     break;
             }
+
+            // Reaching this point means the mode passed its checks, so a PIN setup here always comes
+            // from an administrator account. Every other mode, including chip card, single-user and
+            // any value not listed above, gets team time entry creation switched off.
+            accountSettings.TeamTimeEntryCreationEnabled =
+                accountSettings.MultiUserAppAuthenticationMethod == MultiUserAppAuthenticationMethods.Pin;
 
             AccountSettingsService.Save(accountSettings);
             return accountSettings;
